The list of logistics services for an order always drops one hard-coded service, and callers cannot hide any others. A shop that never uses certain carriers still gets them offered. Callers should be able to name extra services to leave out, and existing calls should behave as they do now.

Right now GetOnlineLogisticsServiceListByOrderId walks the result array and keeps every item except one. The only exclusion is a single case-insensitive string.Compare against "HRB_WLB_RUSTONHEB". Callers that want to hide other services have to filter the returned list themselves. This method is the natural place for that rule, since it already applies one such exclusion.

I want to add an optional trailing parameter, excludedServiceIds, that defaults to null. Existing calls pass six arguments, such as (8001001, shop, 0.5, null, null, null), and they keep compiling and returning the same items. Inside the loop I replace the single comparison with a HashSet seeded with "HRB_WLB_RUSTONHEB", plus whatever ids the caller passes. Chaining one string.Compare per extra id would also work, but a set keeps the loop simple and is cheap. I build the set with StringComparer.CurrentCultureIgnoreCase because that matches string.Compare(a, b, true), which compares in the current culture ignoring case. The built-in exclusion therefore matches exactly as it does today.

There are a few edge cases. An item whose logisticsServiceId is missing reads as null. Today string.Compare(null, ..., true) is non-zero, so that item is kept. HashSet.Contains(null) is false as long as null was never added, so I filter null entries out of the caller's ids before the UnionWith. The result is the same as today. If every service is excluded, the method returns an empty List, as it does now when the only service is the hard-coded one. The method's doc comment gains a param line, and the comment above the filter is reworded to describe the set. A test should pass an id that appears in a reply, in different casing, and check that it is absent while the others stay in reply order. It should also check that a null list behaves like the old call.

For example, take a reply with services "CAINIAO_STANDARD" and "EMS", and excludedServiceIds = ["ems"]. Today both are returned. Under the new lines only "CAINIAO_STANDARD" is returned. With excludedServiceIds left as null, a reply containing "hrb_wlb_rustonheb" and "EMS" gives only "EMS", both before and after the change.

@@ -46,7 +46,8 @@
         /// <summary>
         /// 获取订单的物流方案列表
         /// </summary>
-        public IList<OnlineLogisticsService> GetOnlineLogisticsServiceListByOrderId(long orderId, MsShop currentShop, double? goodsWeight, int? goodsLength, int? goodsWidth, int? goodsHeight)
+        /// <param name="excludedServiceIds">Extra logisticsServiceId values to leave out of the result, compared ignoring case.</param>
+        public IList<OnlineLogisticsService> GetOnlineLogisticsServiceListByOrderId(long orderId, MsShop currentShop, double? goodsWeight, int? goodsLength, int? goodsWidth, int? goodsHeight, IEnumerable<string> excludedServiceIds = null)
         {
             // Only orderId is always sent. Each optional weight or dimension is added only when it
             // has a value, so omitted ones are left out of the request entirely.
@@ -85,11 +86,19 @@
                     if (resultArray != null && resultArray.Count > 0)
                     {
                         var result = new List<OnlineLogisticsService>(resultArray.Count);
+                        // "HRB_WLB_RUSTONHEB" is always dropped, together with any ids the caller
+                        // asks to exclude. Ids are compared ignoring case in the current culture,
+                        // like string.Compare with ignoreCase, and null entries are skipped.
+                        var excluded = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase) { "HRB_WLB_RUSTONHEB" };
+                        if (excludedServiceIds != null)
+                        {
+                            excluded.UnionWith(excludedServiceIds.Where(id => id != null));
+                        }
                         foreach (var item in resultArray)
                         {
-                            // Any service whose id equals "HRB_WLB_RUSTONHEB", compared ignoring
-                            // case, is dropped. All others are kept in reply order.
-                            if (string.Compare(item.Value<string>("logisticsServiceId"), "HRB_WLB_RUSTONHEB", true) != 0)
+                            // A service whose id is in the excluded set is dropped. All others are
+                            // kept in reply order.
+                            if (!excluded.Contains(item.Value<string>("logisticsServiceId")))
                             {
                                 // Missing string fields become null, and a missing
                                 // isExpressLogisticsService becomes false.
